The analysis output outResult delivers an SbArea2DDetail record, but nothing in that record can be read: its area, pixel count and pixel density are all private. The engine's measurement is therefore useless to ordinary calling code.

Callers should be able to read all three figures, ask whether any pixel was counted at all, and get the area per counted pixel, which should be zero when there are none. They should also be able to build a record from three known values, for reference results and tests. The record's stored data must keep its present form, and documentation should explain how to read a result.

The record SbArea2DDetail is public, and the public property outResult is typed on it, so the class plainly means callers to receive it. Yet its whole content is three private fields, m_area, m_pixelNumber and m_pixelDensity, and nothing else. A caller can hold a record, copy it and pass it on, but cannot get a single number out of it short of reflection.

That is a real gap, because this engine produces figures and not an image. For an image engine, an opaque result might still be handed to a viewer. Here the figures are the whole point, and they stop one step before the caller. The fields also have no assignment inside the struct, so managed code has no ordinary way to make a record with anything but zeros in it.

The core of the work is one read-only property per field. I name them area, pixelNumber and pixelDensity, in the same lower-case form as inImage and outResult, so the record reads like the rest of the public surface. Their types follow the fields exactly: float, uint and float. Keeping uint for the count matters, since the existing summary already makes a point of it never being negative.

The simplest alternative is to make the three fields public. I reject that because it would put the m_ names into the public surface for good and let anyone overwrite one figure of a measurement while leaving the others alone. Setters on the properties would have the same second fault. A result is something that was measured, so read-only access suits it, and a new record can be made when other values are wanted.

For that last purpose I add a constructor taking the three values in field order. It gives test code and reference data a way to state an expected measurement without running an engine. It stores what it is given and does not judge it: I do not know from these lines whether the density is a ratio, so a range check would be a guess. The parameterless form of a struct remains, so existing uses of new SbArea2DDetail() or default keep compiling and still give an all-zero record.

Two small derived values belong on the record too. isEmpty says that the count is zero, which is the first question to ask before drawing conclusions from the other figures. areaPerPixel divides the area by the count, and it is the place where each caller would otherwise have to remember the zero case. I put both next to the data they depend on, since they need nothing from the engine.

For an empty record the plain division would give NaN when the area is zero, or infinity when it is not. Neither is pleasant in a report or a sum, so areaPerPixel returns 0 there. The cost is that 0 alone does not tell an empty result from a record with a zero area and some pixels. isEmpty settles that, and the documentation of areaPerPixel should state the zero result openly.

Precision needs a moment as well. Dividing a float by a uint in C# converts the count to float, and a float cannot hold every whole number above 16777216. A count of 16777217 would be rounded before the division. Images of that size are not exotic, so I divide in double, which represents every uint exactly, and narrow only the quotient to float. The error left is then only the normal rounding of a float result.

The layout is the part I want to be most careful about. The record is probably filled from native memory by the output type, so the number, order and types of the fields have to stay as they are. Properties and a constructor take no space in a struct, so they do not disturb this. C# already lays out structs sequentially by default, and I state it with a StructLayout attribute so that the reliance is visible to the next person who touches the type. That needs the System.Runtime.InteropServices import. A short comment by the fields says the same in words.

Take a record holding an area of 12.5, 50 pixels and a density of 0.2. Under the present code, an expression such as detail.m_area from calling code does not compile, because the field is private, and there is no other member to use. Under the new code area gives 12.5, pixelNumber gives 50, pixelDensity gives 0.2, isEmpty is false and areaPerPixel gives 0.25.

Now take the default record, with all three fields zero. Today it cannot be told apart from any other record by ordinary member access. With the new members all three figures read as zero, isEmpty is true, and areaPerPixel returns 0 instead of the NaN that a caller's own float division would produce.

I leave out combining several records into one, tempting as it is for an image measured in tiles. Areas and counts could be added, but a joint density depends on what the density is taken over, and the name alone does not settle that. A wrong total would be worse than none, and callers can now add the parts they understand themselves.

The comments have to keep up. The opening description mentions the record only as a type, so it should say what can be read from it. The summaries of the record and of m_outResult should point to the readable figures, and the public inImage and outResult properties deserve summaries of their own, since those are where a caller starts. How a record is fetched from the output object is that type's business, so I do not spell out a call there.

Tests can work on the record alone, with no engine. They should pin the three values passed to the constructor coming back unchanged, the 12.5 over 50 case giving 0.25, and the default record being empty with an area per pixel of 0. One with a non-zero area and a zero count should also give 0, which guards against infinity. Finally, Marshal.SizeOf for the record should be 12, two floats and one 32-bit integer, so that an extra stored field is caught early. A run against a known image would still be needed to confirm that the native values land in the right fields.

@@ -1,6 +1,8 @@
 /*
  * Exposes a native analysis engine that takes one image and yields a result record of type
- * SbArea2DDetail rather than an image. Static setup sets classInitialized, runs SoNetBase's static
+ * SbArea2DDetail rather than an image. The record lets callers read the area, the pixel count and
+ * the pixel density, and derives the area per counted pixel from the first two.
+ * Static setup sets classInitialized, runs SoNetBase's static
  * constructor if it has not run and registers the native class. The pointer constructor installs
  * the native handle, then builds the inImage field through the native container and the outResult
  * analysis output from this engine. Both properties throw ObjectDisposedException while HasDispose
@@ -13,30 +15,97 @@
 using IXLAVIK.ImageViz.Fields;
 using IXLAVIK.ImageViz.Nodes.Images;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System;
 
     public class SoAreaQuantification2d : SoImageVizEngine
     {
         /// <summary>
-        /// Record carried by outResult: two floats, m_area and m_pixelDensity, and an unsigned
-        /// 32-bit m_pixelNumber, so that count cannot be negative.
-        /// </summary>
+        /// Record carried by outResult: two floats, area and pixelDensity, and an unsigned
+        /// 32-bit pixelNumber, so that count cannot be negative. The figures are read-only; a
+        /// record with other values is made through the constructor.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct SbArea2DDetail
         {
+            // These three fields, in this order, are the whole stored form of the record.
+            // Anything derived from them must be computed, not stored.
             private float m_area;
             private uint m_pixelNumber;
             private float m_pixelDensity;
+
+            /// <summary>
+            /// Builds a record from known figures, for example as a reference to hold a
+            /// measurement against. The values are stored as given.
+            /// </summary>
+            public SbArea2DDetail(float area, uint pixelNumber, float pixelDensity)
+            {
+                m_area = area;
+                m_pixelNumber = pixelNumber;
+                m_pixelDensity = pixelDensity;
+            }
+
+            /// <summary>
+            /// Measured area.
+            /// </summary>
+            public float area
+            {
+                get { return m_area; }
+            }
+
+            /// <summary>
+            /// Number of pixels counted by the measurement.
+            /// </summary>
+            public uint pixelNumber
+            {
+                get { return m_pixelNumber; }
+            }
+
+            /// <summary>
+            /// Measured pixel density.
+            /// </summary>
+            public float pixelDensity
+            {
+                get { return m_pixelDensity; }
+            }
+
+            /// <summary>
+            /// True when no pixel was counted.
+            /// </summary>
+            public bool isEmpty
+            {
+                get { return m_pixelNumber == 0; }
+            }
+
+            /// <summary>
+            /// Area divided by the number of counted pixels, or 0 when no pixel was counted.
+            /// Use isEmpty to tell that case from a measured area of 0.
+            /// </summary>
+            public float areaPerPixel
+            {
+                get
+                {
+                    if (isEmpty)
+                        return 0.0f;
+                    // A float cannot hold every 32-bit count exactly, a double can.
+                    return (float)((double)m_area / m_pixelNumber);
+                }
+            }
         }
 
         private static bool classInitialized;
         /// <summary>
         /// Analysis output typed on SbArea2DDetail, built from this engine and the name
-        /// "outResult".
+        /// "outResult". Callers reach it through the outResult property and read the figures from
+        /// the record's own properties.
         /// </summary>
         private SoImageVizEngineAnalysisOutput<SoAreaQuantification2d.SbArea2DDetail> m_outResult;
 
         private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inImage;
 
+        /// <summary>
+        /// Image to measure. The figures obtained from it are delivered by outResult.
+        /// </summary>
         public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter inImage
         {
             get
@@ -46,6 +115,10 @@
                 return m_inImage;
             }
         }
+        /// <summary>
+        /// Output delivering the measurement of inImage as an SbArea2DDetail record. Check
+        /// isEmpty on the record before drawing conclusions from its other figures.
+        /// </summary>
         public SoImageVizEngineAnalysisOutput<SbArea2DDetail> outResult
         {
             get
